Leaving the vehicle/machine box of an allocation row for a button can open the next row, but this rule is written out twice: once for rows loaded from stored allocations and once for rows added later. A change to one copy can miss the other, and the two kinds of row would then behave differently. Keep the rule in one place, with the dialog behaving exactly as it does today.

Two places attach a LostKeyboardFocus handler to veiculoMaquinaComboBox, and both handlers do the same work. They check whether args.NewFocus is a TitaniumButton, call AtualizaTotais, and, if ValorARatear and the row's own valo_rateio are both above zero, call novoRateioButton_Click with nulls. The only differences are indentation, a space between the null arguments and an explanatory comment that just one copy carries. Nothing ties them together, so a later adjustment to when the next row opens has to be made twice, and forgetting one gives rows that look alike but react differently.

I want a single private method that takes the SelecaoRateioItem and attaches the handler itself, with each place calling it at the point where it subscribes now. The alternative is a named event handler with the usual sender and args, but the rule needs the row's Rateio, and the sender is only the combo box, so that handler would have to find its way back to the row. Passing the row in keeps the closure both copies already rely on. Each call has its own itemRateio parameter, so every handler still reads its own row and never a neighbour's.

The two LostFocus handlers just above, which only call AtualizaTotais, stay where they are. They are one-line reactions with no condition that could drift, and folding them in would make the method about row wiring in general instead of this one rule. Inside the handler I turn the outer check into an early return, which removes a level of nesting. The order that matters is kept: AtualizaTotais runs before ValorARatear is read, so the decision uses a fresh remainder, and nothing is recalculated by this handler when focus goes somewhere other than a TitaniumButton.

Take a row whose valo_rateio is 350.00, with ValorARatear at 150.00 after the recalculation, and focus moving to a TitaniumButton. Today both comparisons hold and novoRateioButton_Click runs; with the shared method the same comparisons hold and the same call is made. If the row's value is 0 while 150.00 remains, the second comparison fails and no row is requested, before and after. The same goes for a remainder of exactly 0 or a negative one, since both comparisons are strict. If focus moves to another text box, the present handler skips its body and the new one returns at once.

No public member changes, so code that opens the dialog and reads Rateios or subscribes to SelecaoSucesso is unaffected. A test would have to drive keyboard focus through the window, so it is probably a manual check: for a stored row and for a freshly added one, leave the vehicle/machine box for a button with a positive remainder and see exactly one new row, then repeat with nothing left to allocate and see none. Exactly one matters because subscribing twice for the same row is the mistake this kind of extraction invites.

@@ -105,19 +105,7 @@
                     });
                     
                 //Aciona o botão novo
-                    itemRateio.veiculoMaquinaComboBox.LostKeyboardFocus += (o, args) =>
-                    {
-                        // When focus leaves the vehicle/machine box for a TitaniumButton, and both
-                        // the remainder and this row's value are positive, a new row is added
-                        // holding the remainder.
-                        if (args.NewFocus is TitaniumButton)
-                        {
-                            AtualizaTotais();
-
-                            if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0)
-                                novoRateioButton_Click(null,null);
-                        }
-                    };
+                    RegistraNovoRateioAoSair(itemRateio);
                 }
                 
                 AtualizaTotais();
@@ -299,15 +287,24 @@
                 AtualizaTotais();
             });
 
+            RegistraNovoRateioAoSair(itemRateio);
+        }
+
+        /// <summary>
+        /// When focus leaves the row's vehicle/machine box for a TitaniumButton, and both the
+        /// remainder and the row's value are positive, a new row is added holding the remainder.
+        /// Shared by the rows the constructor builds and the ones CriaNovoRateio adds.
+        /// </summary>
+        private void RegistraNovoRateioAoSair(SelecaoRateioItem itemRateio)
+        {
             itemRateio.veiculoMaquinaComboBox.LostKeyboardFocus += (o, args) =>
             {
-                if (args.NewFocus is TitaniumButton)
-                {
-                    AtualizaTotais();
-
-                    if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0)
-                        novoRateioButton_Click(null, null);
-                }
+                if (!(args.NewFocus is TitaniumButton)) return;
+
+                AtualizaTotais();
+
+                if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0)
+                    novoRateioButton_Click(null, null);
             };
         }
 
